The line samples in the line style drop-down follow the current line weight but are always drawn in the standard control text colour. Someone styling a red or blue chart line therefore picks a dash pattern from samples that do not look like that line.

Let the code that hosts this control supply the current line colour through a settable `LineColor` property, and draw the samples in it. Samples must stay readable on any row, including the highlighted one, and the closed box should pick up a new colour right away. If no colour is supplied, samples look as they do today.

Each sample is drawn with a pen built from `SystemBrushes.ControlText` and `lineWeight`. The weight comes from outside through the `LineWeight` setter, but the colour is fixed at the point of drawing. So the sample reflects one attribute of the line being edited and ignores the other, and the control offers no way to say what that colour is.

The natural shape is the one `LineWeight` already has: a property the host assigns, a private field behind it, and the drawing code reading the field. I keep `LineColor` set-only for the same reason, since it is an input to drawing and not something the user chooses here. Passing a colour to the pen instead of a brush changes nothing about the stroke, because `Pen` accepts either with the same width, and the dash style is still assigned afterwards as now.

The alternative would be to draw everything in `e.ForeColor`. That would suit the highlighted row, but it would still not show the line's real colour, and it would alter the look for hosts that supply nothing. I want the unset case to remain exactly `SystemColors.ControlText`, which is the colour behind the present brush. An unset field is `Color.Empty`, whose alpha is 0, so a single alpha check covers it together with `Color.Transparent`, which has nothing to show either.

Using the given colour blindly would create a new problem: a white line on a white row would vanish, and so would a line that matches the selection highlight. I therefore compare the colour with `e.BackColor`, which the framework reports as the highlight colour for a selected row, and fall back to `e.ForeColor`, which is the matching readable colour for that same row. The comparison sums the red, green and blue differences against a threshold of 96. Comparing brightness alone would be weaker, because two clearly different hues can have similar brightness and would be rejected for no good reason.

Some values make this concrete. With weight 2 and red (255, 0, 0) on a white row, the present lines give a control text stroke; the new ones find a distance of 510 and draw red. White on white gives 0, so the stroke takes the row's fore colour. Light yellow (255, 255, 224) on white gives 31 and also falls back, while light grey (211, 211, 211) gives 132 and is drawn as it is. With no colour assigned, the stroke is control text before and after.

Partly transparent colours need a decision too. Blue with alpha 128 would blend into the row, and the distance computed from its channels would overstate how visible it is. I draw the sample opaque, so the comparison and the stroke use the same colour. The sample is there to show the dash pattern and hue, not to preview blending.

The closed box probably shows the selected style through the same drawing code, so a new colour has to trigger a repaint there. The setter invalidates the inner `ComboBox` when the value really changes and does nothing when it is the same. The `LineWeight` setter only clamps and stores its value; I leave it alone, as its behaviour is not part of this request. The hosting toolbar still has to assign `LineColor` wherever it already sets the weight, and where that happens needs checking separately.

A test should draw a style row into a bitmap and check the stroke's pixels for four cases: no colour, red on white, white on white, and a colour equal to the highlight on a selected row. The last should come out in the highlight text colour. It is also worth pinning that `Color.Transparent` gives the same result as no colour, and that a half-transparent blue is drawn as solid blue.

@@ -1,6 +1,7 @@
 /*
  * Offers line styles in a toolbar combo box whose drop-down can draw each style as a dashed sample
- * at the current line weight. LineStyle follows the selected item and falls back to the last value
+ * at the current line weight and, when the host supplies one, in the current line colour.
+ * LineStyle follows the selected item and falls back to the last value
  * assigned. GdiDashStyle converts that assigned value through a static style-to-DashStyle table.
  */
 using System;
@@ -27,6 +28,11 @@
         private LineStyle lineStyle;
         private int lineWeight;
 
+        // Summed red, green and blue difference below which a sample would not stand out from its
+        // row.
+        private const int MIN_COLOR_DISTANCE = 96;
+        private Color lineColor = Color.Empty;
+
         #region Handlers
         /// <summary>
         /// Draw an entry for a drop down item.
@@ -48,7 +54,7 @@
                     // Half the row height is both the vertical centre and the horizontal inset; a
                     // 20 px row draws from Left+10 to Right-10 at Top+10.
                     int y0 = r.Height / 2;
-                    using (Pen pen = new Pen(SystemBrushes.ControlText, lineWeight))
+                    using (Pen pen = new Pen(sampleColorForRow(e), lineWeight))
                     {
                         pen.DashStyle = (DashStyle)styleToDashStyleMap[lineStyleFromIndex(e.Index)];
                         g.DrawLine(pen, r.Left + y0, r.Top + y0, r.Right - y0, r.Top + y0);
@@ -90,6 +96,22 @@
             set { lineWeight = Math.Min(ChooseLineWeightToolBtn.MAX_WEIGHT, Math.Max(1, value)); }
         }
 
+        /// <summary>
+        /// Colour for the line samples. Color.Empty, the default, keeps the control text colour.
+        /// </summary>
+        public Color LineColor
+        {
+            set
+            {
+                if (lineColor == value)
+                    return;
+                lineColor = value;
+                // The closed box shows a sample too, so it has to be repainted.
+                if (ComboBox != null)
+                    ComboBox.Invalidate();
+            }
+        }
+
         public DashStyle GdiDashStyle
         {
             // Uses the field set by the LineStyle setter, not the current selection.
@@ -105,6 +127,21 @@
             ((Control)Parent).Focus();
         }
 
+        /// <summary>
+        /// Picks the colour of a sample line so that it stays readable on the row being drawn.
+        /// </summary>
+        private Color sampleColorForRow(DrawItemEventArgs e)
+        {
+            // Color.Empty and fully transparent colours both have an alpha of 0.
+            if (lineColor.A == 0)
+                return SystemColors.ControlText;
+
+            Color opaque = Color.FromArgb(255, lineColor);
+            Color back = e.BackColor;
+            int distance = Math.Abs(opaque.R - back.R) + Math.Abs(opaque.G - back.G) + Math.Abs(opaque.B - back.B);
+            return distance < MIN_COLOR_DISTANCE ? e.ForeColor : opaque;
+        }
+
         private LineStyle lineStyleFromIndex(int index)
         {
             // Index 0 and negatives map to LineStyle.Empty, since row 0 is the default-value
